The count-up highlight on the video list labels always looks and moves the same way. The tint is a fixed pale yellow, there are always ten steps 50 ms apart, and the numbers are always formatted as "N0". A row that needs a different colour to stand out on its background, or a faster or slower animation, or a value with decimals, cannot get that without a copy of the behavior. Each label should be able to set the highlight colour, the number of steps, the pause between steps and the number format. Labels that set nothing must look exactly as they do now.

Today the animation in Item_PropertyChanged runs only after a real rise: the previous value and the new value are both known and end is greater than start. It saves the label's BackgroundColor and sets it to Color.FromHex("#FFF59D"). It then loops with step going from 1 to 10 inclusive. On each pass it writes start + (end - start) * step / 10 into FormattedText with ToString("N0") and awaits Task.Delay(50). Afterwards it clears FormattedText and restores the saved background. All four of those numbers and strings are literals in the handler. The only setting a caller can give the behavior is Property, the name of the value to watch, and the row template sets only that on the views, comment count, likes and dislikes labels.

That is the gap. Nothing about the highlight can be tuned per label. A designer who wants the likes label to flash a different colour from the dislikes label, or wants a short three-step pulse on a dense row, has no option to set. A number that needs decimals is rounded away by "N0" on every intermediate step. The literals also carry the file's own description: the header comment says "in ten steps" and the loop comment gives the 50 ms example as fact.

I want four plain settable properties next to Property: HighlightColor, Steps, StepDelay in milliseconds, and Format. They follow the same pattern as Property, auto-properties set in an object initializer, so a caller writes new LabelHighlightAndStepOnChangeBehavior() { Property = "Likes", Steps = 5 }. Their initializers are the current literals: Color.FromHex("#FFF59D"), 10, 50 and "N0". The four existing lines in the row template therefore compile unchanged and behave exactly as before. I could have made them bindable properties so they can come from styles or XAML bindings. That would mean BindableProperty fields, and a Behavior's BindingContext is not the label's, so bindings on it would not resolve the way a reader expects. Plain properties match Property and are enough for code-built templates.

The values are read once at the start of each animation into locals: steps, delay and format. HighlightColor is read once too, when it is applied. If a caller changes a property while a count is running, that run keeps a consistent step size and format instead of changing partway through. It also keeps the loop bound and the divisor equal, which the arithmetic depends on. If the loop ran to one count and divided by another, the last step would not land on end.

Bad values need defined handling, because both numbers go straight into arithmetic or an API. Steps of zero would make the loop run no times, so the tint would be set and restored at once with no count shown. A negative Steps would do the same. So I clamp with Math.Max(1, Steps), and one step simply shows the new value at once under the highlight. Task.Delay throws ArgumentOutOfRangeException for negative values other than -1, and -1 would wait forever. The throw would land in the catch block and leave the label yellow with a half-written FormattedText. So StepDelay is clamped with Math.Max(0, StepDelay). A delay of zero gives Task.Delay(0), which completes at once, so the whole loop runs without yielding and the user sees only the restored Text. That is an honest "no animation" result. The doc comment states both clamps so nobody is surprised. Math is in System, which the file already imports.

Format is passed straight to double.ToString. Null or an empty string there means the general format, which is valid .NET behaviour, so I do not replace it with "N0" behind the caller's back. An invalid format string throws FormatException. That reaches the existing catch and logger, like any other failure in this handler.

A worked example: with the defaults and a change from 100 to 200, the divisor is still 10, so the label shows 110, 120 up to 200 at 50 ms intervals, the same as now. With Steps = 4 the same change shows 125, 150, 175 and 200. With Format = "N1" and a change from 1.2 to 2.0 over the default ten steps, the label shows 1.3, 1.4 up to 2.0, where "N0" shows 1, 1, 1, 2 and so on. start.Value is a double, so (end - start) * step / steps is floating-point division and the intermediate values come out right for any step count.

The comments have to follow. The header comment should say the label is tinted with HighlightColor and counts in Steps steps, StepDelay milliseconds apart, each formatted with Format, and it should name the defaults. The class summary gets a sentence saying these can be set per label. The loop comment keeps its 100-to-200 example but says it holds "with the defaults", because 50 ms is no longer guaranteed.

The rest of the handler stays as it is. The early return on a property name or sender mismatch is the same. So is the baseline moving on every change, decreases included, and the clearing of FormattedText and restoring of the saved background afterwards. Subscription and baseline handling in Label_BindingContextChanged and OnDetachingFrom is separate from how the animation looks, so I leave it alone.

A test should attach the behavior to a label whose binding context is a small INotifyPropertyChanged item and raise the watched property. First, with nothing set, FormattedText should step through start plus tenths of the difference in "N0", and the background should be #FFF59D during the run and the old colour after it. Second, with Steps = 4 and a change from 100 to 200, the texts should be exactly 125, 150, 175 and 200. Third, with Steps = 0 and StepDelay = -5, no exception should be logged, the new value should be the only text shown, and the background should be restored at the end. Fourth, a custom HighlightColor should be the colour seen while the animation runs.

@@ -1,9 +1,10 @@
 /*
  * Animates a label when a numeric property of its binding context increases. On each binding
  * context change, the PropertyChanged subscription moves to the new item and that item's value is
- * recorded as the baseline. When the property rises, the label is tinted and its FormattedText
- * counts from the old value to the new one in ten steps. FormattedText is then cleared, so the
- * Text binding shows again.
+ * recorded as the baseline. When the property rises, the label is tinted with HighlightColor and
+ * its FormattedText counts from the old value to the new one in Steps steps, StepDelay
+ * milliseconds apart, each value written with Format. The defaults give a pale yellow tint and ten
+ * steps of 50 ms in "N0" format. FormattedText is then cleared, so the Text binding shows again.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// When the named number property of the row's item grows, the label is highlighted and counts
     /// up from the old value to the new one. The steps are shown through FormattedText, so the
-    /// label's Text binding stays in place.
+    /// label's Text binding stays in place. The tint, the number of steps, the pause between steps
+    /// and the number format can be set per label.
     /// </summary>
     public class LabelHighlightAndStepOnChangeBehavior : Behavior<Label>
     {
@@ -24,6 +26,29 @@
         private double? _lastValue;
 
         public string Property { get; set; }
+
+        /// <summary>
+        /// Background colour shown while the label counts up. Defaults to a pale yellow.
+        /// </summary>
+        public Color HighlightColor { get; set; } = Color.FromHex("#FFF59D");
+
+        /// <summary>
+        /// Number of values shown while counting up, the last one being the new value. Defaults to
+        /// ten. Values below one are treated as one, which shows the new value at once.
+        /// </summary>
+        public int Steps { get; set; } = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after each step. Defaults to 50. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public int StepDelay { get; set; } = 50;
+
+        /// <summary>
+        /// Numeric format string for the values shown while counting up, as passed to
+        /// double.ToString. Defaults to "N0".
+        /// </summary>
+        public string Format { get; set; } = "N0";
 
         protected override void OnAttachedTo(Label bindable)
         {
@@ -91,14 +116,18 @@
                 }
 
                 var label = _label;
+                // The settings are read once so that a change during the count cannot split it.
+                var steps = Math.Max(1, Steps);
+                var delay = Math.Max(0, StepDelay);
+                var format = Format;
                 var background = label.BackgroundColor;
-                label.BackgroundColor = Color.FromHex("#FFF59D");
-                for (int step = 1; step <= 10; step++)
+                label.BackgroundColor = HighlightColor;
+                for (int step = 1; step <= steps; step++)
                 {
-                    // For example, 100 to 200 shows 110, 120 and so on up to 200, one step every
-                    // 50 ms, for about half a second in all.
-                    label.FormattedText = (start.Value + (end.Value - start.Value) * step / 10).ToString("N0");
-                    await Task.Delay(50);
+                    // With the defaults, 100 to 200 shows 110, 120 and so on up to 200, one step
+                    // every 50 ms, for about half a second in all.
+                    label.FormattedText = (start.Value + (end.Value - start.Value) * step / steps).ToString(format);
+                    await Task.Delay(delay);
                 }
                 label.FormattedText = null;
                 label.BackgroundColor = background;
